The full-screen promo window comes back for as long as the app runs. Its delay grows with each view but stops growing at 360 seconds, so a player who has no interest keeps getting interrupted about every six minutes, in every session. The only choices are "Learn More" and "Skip", and neither one lasts.

Players should be able to say, from the window itself, that they no longer want to see it. That choice should last across restarts. The existing reset switch for testing should also clear the opt-out, so the promo can be checked again.

Right now the controller shows the promo on a timer. Update does its work only while isOn is false. On the first such frame it sets waitingToShow, records viewDelayStart and computes currentViewDelay as viewDelay plus viewDelay times timesViewed, capped at 360. Once that much time has passed and the "isPlaying" pref is 0, it opens the window, clears waitingToShow and bumps the stored view count. Inside the window, both "Learn More" and "Skip" end in OpenAdWindow(false). That sets isOn back to false, and the next Update arms the timer again.

So nothing ever stops the cycle. With viewDelay at 60, which is the value the scene setup assigns, the delays run 60, 120, 180 and so on until they reach 360. From then on the window reappears every six minutes without end. Even a player who taps "Learn More" and installs the other app keeps seeing it. The root of this is that the controller remembers only how many times the promo has been seen, and nothing about whether the player wants it at all.

The fix is a persistent opt-out flag. I'll store it in PlayerPrefs under a new key of its own, next to the view count. I'll load it into a public bool in Start, so it can be inspected in the editor the same way timesViewed is. I considered reusing the view count, for example setting it very high to mean "never". That fails because the delay is capped at 360, so a huge count still produces a finite delay. It would also overload a number that means something else. A separate key leaves the existing "FretMasterAdTimesViewed" value and its meaning untouched, so saved data from current installs still reads the same.

The guard belongs at the top of Update. If the flag is set, Update clears waitingToShow and returns before anything else runs. No timer is armed, and the isPlaying check and the view count increment never run. Clearing waitingToShow matters for one case. If the player opts out, and the flag is later cleared within the same session, the next Update arms a fresh timer instead of acting on a stale viewDelayStart. I won't put the guard in OpenAdWindow. That method is public and is probably meant to let other code open the window on purpose, so it should keep doing exactly what it does.

Setting the flag gets its own small public method. It marks the flag, clears waitingToShow, writes 1 to the new key and then calls OpenAdWindow(false) to close the window. That keeps the same shape as GoToFretMasterAppPage, which also ends by closing the window. Because the method is public, a settings screen elsewhere could call it later as well.

In DrawAdWindow, the button sits in the existing vertical group under "Skip". It uses the same "RedButtonSmall" style and the same 5*HDMult spacing already used above "Skip", so the HD skin scales it the same way. The group gets taller by one button, and the negative space of -110*HDMult still lifts the row over the image. The new button may reach a little below the picture. GUILayout.Window sizes itself to its content, so the window grows rather than clipping. I still want to look at it on both skins.

The reset switch in Start currently zeroes only the view count, just before reading it. I'll add a line that also writes 0 to the opt-out key. Without it, reset would look as if it did nothing for anyone who had opted out. The single-statement if has to become a braced block, and its comment has to mention the opt-out too. The header comment says Update arms a timer whenever the window is closed. That will no longer be true, so it needs a clause about the opt-out.

Here is one example with viewDelay 60. A player has seen the promo three times, so timesViewed is 3, and they press "Skip". Today the next delay is 60 + 180 = 240 seconds and the window returns. The delays after that hit 360 and repeat forever. With the change, if they press the new button instead, the pref becomes 1 and isOn becomes false. Every later Update returns at once, so timesViewed stays at 3 and the window does not come back. On the next launch, Start reads 1, sets neverShowAgain to true, and the same thing happens. In a second example, the player presses "Skip" as before. The flag stays false, and the timing is exactly what it is today.

Callers need nothing new. The scene setup adds the component and sets viewDelay, the skins and the texture, and all of those behave as before. The default for the new key is 0, so existing installs keep seeing the promo until the player opts out.

A test should check four things. With the opt-out pref at 1, no amount of elapsed time opens the window or changes timesViewed. Pressing the button stores 1 and closes the window. Reset set to true clears both the opt-out and the view count. With the opt-out at 0, the delays are still 60, 120, 180 and so on, capped at 360.

@@ -1,8 +1,8 @@
 /*
  * Opens a full-screen promo window on a delay that grows each time it is shown. Start loads the
- * stored view count and centers the window. Update arms a timer while the window is closed, and
- * opens the window once the delay passes and "isPlaying" is 0. OnGUI draws the window only while
- * isOn is set.
+ * stored view count and opt-out and centers the window. Unless the player has opted out, Update
+ * arms a timer while the window is closed, and opens the window once the delay passes and
+ * "isPlaying" is 0. OnGUI draws the window only while isOn is set.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	
 	public bool isOn;
 	public int timesViewed;
+	
+	// Set once the player asks never to see the promo again; stored in PlayerPrefs.
+	public bool neverShowAgain;
 	
 	public bool waitingToShow;
 	private float viewDelayStart;
@@ -33,11 +36,16 @@
 		
 		helpScript = GameObject.FindWithTag("Help").GetComponent<Help>();
 		
-		// Zeroing the count before it is read below restarts the delay growth.
+		// Zeroing the count before it is read below restarts the delay growth, and clearing the
+		// opt-out lets the window show again.
 		if(reset == true)
-		PlayerPrefs.SetInt("FretMasterAdTimesViewed", 0);
+		{
+			PlayerPrefs.SetInt("FretMasterAdTimesViewed", 0);
+			PlayerPrefs.SetInt("AdNeverShowAgain", 0);
+		}
 		
 		timesViewed = PlayerPrefs.GetInt("FretMasterAdTimesViewed",0);
+		neverShowAgain = PlayerPrefs.GetInt("AdNeverShowAgain",0) == 1;
 		
 		if(Screen.width >= 1600)
 		{
@@ -56,6 +64,13 @@
 	
 	void Update()
 	{
+		// Once the player has opted out, no timer is armed and the window never opens by itself.
+		if(neverShowAgain == true)
+		{
+			waitingToShow = false;
+			return;
+		}
+		
 		if(isOn == false)
 		{
 			if(waitingToShow == false)
@@ -107,6 +122,14 @@
 		}
 	}
 	
+	public void StopShowingAd()
+	{
+		neverShowAgain = true;
+		waitingToShow = false;
+		PlayerPrefs.SetInt("AdNeverShowAgain", 1);
+		OpenAdWindow(false);
+	}
+	
 	public void GoToFretMasterAppPage()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fretmasterfree");
@@ -146,6 +169,11 @@
 		{
 			OpenAdWindow(false);
 		}
+		GUILayout.Space(5*HDMult);
+		if(GUILayout.Button(" Don't Show Again", "RedButtonSmall"))
+		{
+			StopShowingAd();
+		}
 		GUILayout.EndVertical();
 
 		GUILayout.Space(95*HDMult);
